The tutorial arrow on an inventory row tells the player to press that item, but it ignores whether the item can be pressed. When the row's button is disabled, for instance because the player lacks the points to use the item, the arrow still plays and points at a dead button. The arrow should appear only while the guide asks for it and the item is enabled. It should disappear when the item becomes disabled and return when it is enabled again, without the guide having to be requested anew. Rows without a guide should look as they do now.

The guide arrow on an inventory row is driven by one thing today, the IsGuideAnimationRunning setter. When the value changes, it stores the new flag and queues a UI update that starts or stops the animation on aniTutorialButton and flips swtArrowVisible between 1 and 0. The only input to that decision is m_bIsGuideAnimationRunning. The button the arrow points at is handled separately: UpdateLayout writes this.Enabled to btnItem.Enabled and does nothing about the arrow.

So the two can contradict each other. The inventory window turns the guide on for its first item from the current achievement highlights, and it works out Enabled on its own by comparing the item's Cost with the available points. Neither step knows about the other, and this class, which holds both values, never combines them.

Take an item with Cost 3 while the player has 1 point of the matching kind. The comparison gives Enabled false, so btnItem is disabled. If the guide is then switched on, the queued update sets NextTrack to Custom0Begin and swtArrowVisible to 1, and the player is urged to press something that does not react. With the new rule the same input gives true && false, the arrow stays hidden and no proxy for it is created. Once the points reach 3, Enabled becomes true, and the next UpdateLayout enables the button and starts the arrow in the same call.

The cleanest expression of this is a single private method that derives the wanted arrow state from both values and applies it. I call it UpdateGuideArrow, and it takes the factory the way UpdateLayout does. The setter keeps recording the request and queues an update that runs the method, and UpdateLayout calls it right after the button's enabled state is written. There is then one place that decides whether the arrow shows, and two moments at which the decision is taken again.

I could instead let the owning window pass in an already combined value, so that IsGuideAnimationRunning is only true for an enabled item. That loses information: the guide request and the ability to press the item are separate facts with separate lifetimes. The window would have to repeat the request whenever points change, although the highlights themselves have not changed. Keeping the request in the row lets the arrow come back by itself.

Another option is to give Enabled a full setter that sends its own UI update. I decide against it because the button itself does not work that way: its state reaches the layout through UpdateLayout. If the arrow followed Enabled immediately, it could change a step ahead of the button. Hooking into UpdateLayout makes the two move together, and Enabled stays a plain property whose comment now says when it takes effect.

UpdateLayout probably runs often, since it also refreshes counts and icons, so I don't want each call to restart the animation. Writing a CurrentState with NextTrack set to Custom0Begin to an arrow that is already playing would probably make it jump back to its beginning. The flag m_bIsGuideArrowShown therefore remembers what was last applied, and the method returns early when the wanted state equals it. It starts as false, which matches the present assumption that a fresh row has no arrow: setting the guide to false on a new row sends nothing now either.

The existing code reads the running flag inside the deferred update, so that several queued changes all settle on the latest value. I keep that property by evaluating both flags inside UpdateGuideArrow and not capturing them when the setter is called. If the guide goes on and off again before either update runs, today each of the two updates writes the stop state. With the remembered flag both find that nothing has to change and leave the layout alone. The visible outcome is the same, a hidden arrow.

One ordering case deserves attention. Enabled is an auto property and starts as false, so a guide requested before the window has ever set Enabled does not show at once if its update runs first. It appears with the next UpdateLayout after Enabled is true. The window sets Enabled on its rows as part of refreshing them, so this should amount to a short delay at most, but it is worth checking that UpdateLayout follows each time Enabled is assigned, outside combat as well. A row that stays disabled there would lose its arrow, which is what the rule asks for, yet it should be a deliberate result.

For callers the signatures do not move. IsGuideAnimationRunning keeps its type and remains write only, Enabled keeps its getter and setter, and the static UpdateLayout that other windows use for an item preview still writes only rarity and icon. What a caller does notice is that setting IsGuideAnimationRunning to true no longer guarantees a visible arrow, so the property's summary says so. The node names, the track values and the switch indices for shown and hidden are carried over exactly.

A test should pin down the four combinations of guide and enabled, with the arrow switch at 1 only when both are true. The transitions matter more. With the guide on, going from disabled to enabled followed by UpdateLayout must show the arrow, and going back must set StartTrack to Custom0Begin, NextTrack to None and the switch to 0.

I would add two further checks: calling UpdateLayout twice with nothing changed must write the animation state only once, and a row whose guide was never requested must never touch the arrow's proxies, however often it is enabled or disabled. The second check protects the ordinary rows, which make up nearly the whole list and should behave as they do today.

@@ -19,6 +19,9 @@
 		private string m_sListLayoutPath = null;
 		private int m_iMDId = -1;
 		private bool m_bIsGuideAnimationRunning = false;
+		// The arrow state last written to the layout. It differs from the flag above while the
+		// guide is running on a disabled item.
+		private bool m_bIsGuideArrowShown = false;
 
 		#region Initialization
 
@@ -77,6 +80,9 @@
 
 			ButtonProxy btnItem = _factory.Create<ButtonProxy>( string.Format( "{0}@btnItem", NodeFullPath ) );
 			btnItem.Enabled = this.Enabled;
+
+			// The arrow points at the button, so it has to follow the state just written.
+			UpdateGuideArrow( _factory );
 		}
 
 		/// <summary>
@@ -121,6 +127,44 @@
 				bmpIcon.Texture = MDItem.Icon;
 			}
 		}
+
+		/// <summary>
+		/// Shows or hides the guide arrow of the item. The arrow asks the player to press the item
+		/// button, so it is only shown while the guide is running and the item is enabled.
+		/// </summary>
+		private void UpdateGuideArrow( ProxyFactory _factory )
+		{
+			// Both values are read when the update runs, so if several changes queue up, each
+			// update applies whichever values are current at that time.
+			bool bShowArrow = m_bIsGuideAnimationRunning && this.Enabled;
+			// Writing the same state again could restart an animation that is already playing.
+			if( m_bIsGuideArrowShown == bShowArrow )
+			{
+				return;
+			}
+			m_bIsGuideArrowShown = bShowArrow;
+
+			AnimationProxy aniTutorial = _factory.Create<AnimationProxy>( string.Format( "{0}@aniTutArrow.aniTutorialButton", NodeFullPath ) );
+			SwitchProxy swtArrowVisible = _factory.Create<SwitchProxy>( string.Format( "{0}@aniTutArrow.swtArrowVisible", NodeFullPath ) );
+			if( bShowArrow )
+			{
+				aniTutorial.CurrentState = new AnimationProxy.State()
+				{
+					StartTrack = EAnimationTrack.None,
+					NextTrack = EAnimationTrack.Custom0Begin
+				};
+				swtArrowVisible.CurrentIndex = 1;
+			}
+			else
+			{
+				aniTutorial.CurrentState = new AnimationProxy.State()
+				{
+					StartTrack = EAnimationTrack.Custom0Begin,
+					NextTrack = EAnimationTrack.None
+				};
+				swtArrowVisible.CurrentIndex = 0;
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -188,7 +232,8 @@
 
 		/// <summary>
 		/// Sets a value indicating whether the item guide animation should be
-		/// running.
+		/// running. The arrow is only visible while the item is enabled as well; the
+		/// request is kept, so the arrow returns once the item is enabled again.
 		/// </summary>
 		public bool IsGuideAnimationRunning
 		{
@@ -199,31 +244,7 @@
 				if( m_bIsGuideAnimationRunning != value )
 				{
 					m_bIsGuideAnimationRunning = value;
-					NuiManager.Instance.SendUpdate( factory =>
-					{
-						AnimationProxy aniTutorial = factory.Create<AnimationProxy>( string.Format( "{0}@aniTutArrow.aniTutorialButton", NodeFullPath ) );
-						SwitchProxy swtArrowVisible = factory.Create<SwitchProxy>( string.Format( "{0}@aniTutArrow.swtArrowVisible", NodeFullPath ) );
-						// The field is read inside the deferred update, so if several changes
-						// queue up, each update applies whichever value is current when it runs.
-						if( m_bIsGuideAnimationRunning == true )
-						{
-							aniTutorial.CurrentState = new AnimationProxy.State()
-							{
-								StartTrack = EAnimationTrack.None,
-								NextTrack = EAnimationTrack.Custom0Begin
-							};
-							swtArrowVisible.CurrentIndex = 1;
-						}
-						else
-						{
-							aniTutorial.CurrentState = new AnimationProxy.State()
-							{
-								StartTrack = EAnimationTrack.Custom0Begin,
-								NextTrack = EAnimationTrack.None
-							};
-							swtArrowVisible.CurrentIndex = 0;
-						}
-					} );
+					NuiManager.Instance.SendUpdate( factory => UpdateGuideArrow( factory ) );
 				}
 			}
 		}
@@ -238,7 +259,8 @@
 		}
 
 		/// <summary>
-		/// Gets/sets a value indicating whether the item button is enabled.
+		/// Gets/sets a value indicating whether the item button is enabled. The button and
+		/// the guide arrow pick up a new value with the next call to UpdateLayout.
 		/// </summary>
 		public bool Enabled
 		{
